Turning a listed name into a path can throw instead of failing cleanly. If the listing context uses a strict encoding that throws on unencodable characters, re-encoding the name or the directory text throws out of the listing code. The dialect parsers expect a `Result` failure there.

The failure messages are also hard to act on. A refused combine passes on only the bare reason. The "." / ".." refusal does not say which name it hit. Either way the message does not say which entry was refused.

Wanted: unencodable names keep the server's bytes, an unencodable directory becomes a protocol failure, and the messages name the entry involved.

`ToPath` checks the name, then asks `ExtractRawName` for the server's bytes from the name offset onward. If those bytes are not empty, it joins them under the directory with `ComposeFullPath` and hands both forms to `TryCombine`. Every outcome except the two encoding calls is reported through `Result<RemotePath>`. The dialect parsers call `ToPath` and take the `Result` it returns, so anything that escapes as an exception bypasses their error path.

The two escape points are the `encoding.GetBytes(name)` call in `ExtractRawName` and the `encoding.GetBytes(directory.Value)` fallback in `ComposeFullPath`. With the usual replacement fallback they never throw. An `Encoding` built with an exception fallback throws `EncoderFallbackException` when a character has no mapping. A name can hold such a character if it was decoded differently from `context.Encoding`, which is probably possible for some dialect paths. A directory can hold one if its text came from the user rather than from the server.

These two cases should not be treated the same. If the name cannot be re-encoded, it certainly does not round-trip. That is exactly the case where the server bytes matter, so `ExtractRawName` should catch the exception and return the tail, as it does for any other mismatch. Failing there would throw away the one faithful form of the name. If the directory cannot be encoded and has no `RawBytes`, then there is no byte prefix to put before the server's name bytes. Sending only the tail, or an empty byte path, would address the wrong place. So that case becomes a protocol failure with a message that names the directory, the encoding's `WebName` and the entry.

To carry that failure out, `ComposeFullPath` becomes a private try-method with an `out` path. It returns false only when the directory encoding throws. Its buffer arithmetic and the root special case stay as they are. Only the final `return buffer` turns into setting the out value and returning true. `ToPath` then starts `fullPath` as empty and composes only when `raw` is not empty, as the present ternary does. The method is private, so renaming it affects no caller. I considered catching around the whole body of `ToPath` instead. That would also catch anything unexpected from `TryCombine`, and it would give one message for two situations that need different handling.

The messages improve in the same places. The "." / ".." refusal now quotes the name it saw. A `TryCombine` refusal now says which name failed to go under which directory, followed by the reason `why` as before. The empty-name message stays as it is, since there is no name to quote. The `FailureKind.Protocol` kind and the `line.Decoded` argument stay unchanged everywhere.

Take an example. The context encoding is strict ASCII, the name text contains "ü", and the raw line holds the server's bytes at `nameCharIndex`. Today `GetBytes(name)` throws out of `ToPath`. With the new lines the tail is kept, joined under "/pub" as "/pub/" plus those bytes, and offered to `TryCombine`. Second example: the directory text is "/문서" with empty `RawBytes` under strict ISO-8859-1, and the raw tail differs from the re-encoded name. Today the directory encoding throws. With the new lines the result is `Fail(Protocol, "디렉터리 '/문서' 를 iso-8859-1 로 인코딩할 수 없어 '<name>' 의 서버 바이트 경로를 만들 수 없다", line.Decoded)`.

Edge cases: when `nameCharIndex` equals `Raw.Length` the tail is empty. The catch branch then returns that empty tail, so `fullPath` stays empty and behaviour is unchanged. When `RawBytes` is present, encoding is never attempted, so the new failure cannot occur. With replacement-fallback encodings, which are the common case, the results are identical to today except for the two reworded messages.

Tests should cover three things. A strict encoding with an unencodable name should produce a byte path made of the directory, '/' and the raw tail. A strict encoding with an unencodable directory and a differing tail should produce a Protocol failure rather than an exception. The reworded messages should contain the offending name. One more test should check that a round-tripping name still passes an empty byte path.

@@ -20,12 +20,18 @@
     {
         if (string.IsNullOrEmpty(name)) return Result<RemotePath>.Fail(FailureKind.Protocol, "이름이 비어 있다", line.Decoded);
         // "." and ".." are refused before any byte work.
-        if (name is "." or "..") return Result<RemotePath>.Fail(FailureKind.Protocol, "상대 구간은 항목이 아니다", line.Decoded);
+        if (name is "." or "..")
+            return Result<RemotePath>.Fail(FailureKind.Protocol, $"상대 구간 '{name}' 은 항목이 아니다", line.Decoded);
 
         var raw = ExtractRawName(line, nameCharIndex, name, context.Encoding);
-        var fullPath = raw.IsEmpty ? ReadOnlyMemory<byte>.Empty : ComposeFullPath(context.Directory, raw.Span, context.Encoding);
+        var fullPath = ReadOnlyMemory<byte>.Empty;
+        if (!raw.IsEmpty && !TryComposeFullPath(context.Directory, raw.Span, context.Encoding, out fullPath))
+            return Result<RemotePath>.Fail(
+                FailureKind.Protocol,
+                $"디렉터리 '{context.Directory.Value}' 를 {context.Encoding.WebName} 로 인코딩할 수 없어 '{name}' 의 서버 바이트 경로를 만들 수 없다",
+                line.Decoded);
         if (!context.Directory.TryCombine(name, fullPath, out var combined, out var why))
-            return Result<RemotePath>.Fail(FailureKind.Protocol, why, line.Decoded);
+            return Result<RemotePath>.Fail(FailureKind.Protocol, $"'{name}' 을 '{context.Directory.Value}' 아래에 붙일 수 없다: {why}", line.Decoded);
 
         return Result<RemotePath>.Ok(combined);
     }
@@ -38,13 +44,33 @@
         if (line.Raw.IsEmpty || nameCharIndex < 0 || nameCharIndex > line.Raw.Length) return ReadOnlyMemory<byte>.Empty;
 
         var tail = line.Raw.Slice(nameCharIndex);
-        return tail.Span.SequenceEqual(encoding.GetBytes(name)) ? ReadOnlyMemory<byte>.Empty : tail;
+        byte[] encodedName;
+        try
+        {
+            encodedName = encoding.GetBytes(name);
+        }
+        catch (EncoderFallbackException)
+        {
+            // A strict encoding cannot re-encode the name, so it cannot round-trip: the server
+            // bytes are the only faithful form and are kept.
+            return tail;
+        }
+        return tail.Span.SequenceEqual(encodedName) ? ReadOnlyMemory<byte>.Empty : tail;
     }
 
-    /// <summary>디렉터리 바이트와 이름 바이트를 '/' 로 이어 붙인다.</summary>
-    private static ReadOnlyMemory<byte> ComposeFullPath(RemotePath directory, ReadOnlySpan<byte> rawName, Encoding encoding)
+    /// <summary>디렉터리 바이트와 이름 바이트를 '/' 로 이어 붙인다 — 디렉터리를 인코딩할 수 없으면 false.</summary>
+    private static bool TryComposeFullPath(RemotePath directory, ReadOnlySpan<byte> rawName, Encoding encoding, out ReadOnlyMemory<byte> fullPath)
     {
-        ReadOnlySpan<byte> dir = directory.RawBytes.IsEmpty ? encoding.GetBytes(directory.Value) : directory.RawBytes.Span;
+        fullPath = ReadOnlyMemory<byte>.Empty;
+        ReadOnlySpan<byte> dir;
+        try
+        {
+            dir = directory.RawBytes.IsEmpty ? encoding.GetBytes(directory.Value) : directory.RawBytes.Span;
+        }
+        catch (EncoderFallbackException)
+        {
+            return false;
+        }
         var isRoot = dir.Length == 1 && dir[0] == 0x2f;
 
         var prefixLength = isRoot ? 0 : 1;
@@ -64,6 +90,7 @@
             buffer[at++] = 0x2f;
         }
         rawName.CopyTo(buffer.AsSpan(at));
-        return buffer;
+        fullPath = buffer;
+        return true;
     }
 }
